The two procedure list loads do not return the same record. `LoadAll` fills `Inn` on every `DebtorRecord`, while `LoadByIdAndName` never sets it, although both run the same select and differ only in the closing filter. Code that looks up an existing procedure by manager and item therefore gets an incomplete record and no sign of it. Make `LoadByIdAndName` return `Inn` too, with an empty string when the column is null, and make sure the two loads cannot drift apart again. Filters, error messages and all other returned values stay as they are.

Both list loads read procedures for a manager, and `LoadByIdAndName` narrows the result by an item as well. Each one assembles its own query text, fills its own `ProcedureDataSet` and walks `ds.Procedures` with its own loop. The two loops look like copies of each other, but they are not. The one in `LoadAll` sets nine values on the record: id, address, type, title, send count, `Inn`, `Uid`, owner id and debtor id. The one in `LoadByIdAndName` sets eight, and the missing one is `Inn`.

Nothing in the query explains the gap. Both methods append `SelectSql`, `ProcedureSelectPart1`, `CommonSelectPart1`, `ProcedureSelectPart2` and `CommonSelectPart2` in the same order, and only then add a filter: `ProcedureByManagerSql` in one, `ProcedureByManagerAndItemSql` in the other. The column list comes from the shared fragments, so whatever fills the `Inn` column for `LoadAll` probably fills it for the narrower load as well. The value reaches the typed row and is simply never copied. This is an oversight in the copying, and the SQL needs no change.

An example shows the effect. Take one row with `Inn` equal to "12345", `Uid` null and the send count null. Today `LoadAll` returns a record with `Inn` "12345", an empty `Uid` and a send count of 0. `LoadByIdAndName`, matching that same row, returns the empty `Uid` and the 0, but its `Inn` is whatever a new `DebtorRecord` starts with. With the change both calls return "12345", and the other values are the same as before.

The second example is a row whose `Inn` is null. `LoadAll` already turns that into an empty string through `IsInnNull`. `LoadByIdAndName` leaves the property untouched today, which gives either null or an empty string depending on how the record initialises it. Afterwards it is always an empty string. I want the same rule in both places and not a second convention for the narrower load, because a caller should not have to know which method produced a record before testing `Inn`.

The smallest fix is a single assignment in the second loop. It would cure the symptom and leave the cause, which is that one mapping is written out twice and nothing ties the copies together. The next column would invite the same mistake, and the mistake is silent: no exception, just a property that was never set. I prefer to have one routine that turns a `ProcedureRow` into a `DebtorRecord`, and to let both loads return its result.

The same argument applies to the select text. The mapping is only right for both loads as long as both read the same columns, and today that rests on two matching runs of `Append` calls. If someone adds a fragment to one of them, the shared mapping would quietly see nulls in the other. So I also want the common fragments assembled in one place that takes the closing filter as its argument. Each load then states only what is particular to it, namely which rows it wants.

I considered going further and folding the whole load into one method, including the adapter, the parameters and the error handling. The two methods bind different parameters and report failures with different texts, `LoadProceduresError` and `LoadProcedureItemsError`. A merged method would need a callback for binding and an argument for the message, or a nullable item standing for "no item filter". The last option is wrong, because a null `itemId` is something `LoadByIdAndName` accepts today and binds through `ToDbValue`. Treating it as no filter would return every procedure of the manager. Keeping binding and error handling in each public method avoids all of that for a little repetition.

Where the rows are converted also matters. At present both loops run after the block that wraps failures, so an error while reading a row reaches the caller unwrapped. Id, address, type and title are read without a null check, and a typed row throws when such a column is null. One could argue that those failures deserve the load message too, but that would change which exception a caller sees, and it is a separate question from the missing `Inn`. I call the shared routine from the same position, so the behaviour is preserved, and a comment there records it.

`Inn` itself does not add a new way to fail. The check with `IsInnNull` comes before the typed property is read, so a null column gives the empty string and does not throw. The defaults for the other nullable columns move over as they are: 0 for the send count, an empty string for `Uid`, and `Guid.Empty` for the owner and debtor ids. An empty result still gives an empty list, not null, from both methods, because the list is created before the first row is looked at.

The query text now reaches the command as a finished string, so the line that sets `CommandText` in each load no longer needs to convert a builder. The order of the fragments inside the text is exactly the present one, with the filter last. That order matters, since these pieces only form valid SQL in sequence. The text sent to the database should therefore be character for character what it is today for both loads.

As for callers, `ProcedureService` passes a record's `DebtorId` and `Type` to `LoadByIdAndName` and takes the result as an `IList<DebtorRecord>`. The signature and the list type stay, so that call compiles and selects the same rows. What it can notice is that `Inn` now carries the stored value. If it compares the old record with a new one, the comparison gains a real value to work with. It still has to be checked that nothing further along relies on `Inn` being unset on records from this load.

The new routines are private and static, since neither needs the connection: one works on a fragment of text, the other on a filled data set. The class is partial, so I give them names that mention procedures and are unlikely to collide with anything in its other parts. I keep the per-row conversion separate from the loop over the table, so the list of copied columns can be read in one piece and its null rules sit beside it.

A few comments would become false or lose their place and need attention. The overview at the top of the file says the loads copy each row into a record, and it should now say that one shared routine does this for both. The remark that the two queries match except for the last fragment belongs with the code that guarantees it. The notes about unchecked columns and about `Guid.Empty` standing for a missing id move along with the mapping they describe.

A test should load one stored row through both methods and compare all nine values, once with `Inn` filled and once with it null, expecting the stored text and the empty string respectively. That comparison is the one that fails today. Two more cases are worth fixing in place: a filter that matches nothing returns an empty list from each method, and a row with a null title still throws its own exception and not one built from the load message. Together these pin down the new value and the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Reads and writes procedure rows and manager details through a shared IDbConnection, building
  * each SQL text by concatenating StringTable fragments. The insert and the two list loads go
  * through a DatabaseHelpers adapter with a table mapping. The loads fill the typed
- * ProcedureDataSet and copy each row into a DebtorRecord. LoadDetails uses a plain command and
+ * ProcedureDataSet from one shared select text, and one shared routine copies the rows into
+ * DebtorRecord objects, so both return the same fields. LoadDetails uses a plain command and
  * data reader instead. Each method catches database failures and throws a new Exception whose
  * message is a StringTable format filled with the original message, so only that message is
  * carried over. None of these methods opens or closes the connection.
@@ -80,16 +81,9 @@
 		/// <summary>Возвращает набор объектов согласно условия выборки</summary>
 		public IList<DebtorRecord> LoadAll(Guid managerId)
 		{
-            // The text is the SELECT fragment, then procedure and common fragments in turn, then
-            // the manager filter. LoadByIdAndName builds the same text except for the last
-            // fragment, so changes to the shared parts affect both methods.
-            StringBuilder query = new StringBuilder();
-            query.Append(StringTable.SelectSql());
-            query.Append(StringTable.ProcedureSelectPart1());
-            query.Append(StringTable.CommonSelectPart1());
-            query.Append(StringTable.ProcedureSelectPart2());
-            query.Append(StringTable.CommonSelectPart2());
-            query.Append(StringTable.ProcedureByManagerSql());
+            // Only the manager filter belongs to this method; the rest of the text is shared with
+            // LoadByIdAndName.
+            string query = BuildProcedureListQuery(StringTable.ProcedureByManagerSql());
 
             // Rows reach ds.Procedures only if the mapping added below names that table as the
             // target for the adapter's source table.
@@ -100,7 +94,7 @@
             {
                 using (cmd.SelectCommand = db.CreateCommand())
                 {
-                    cmd.SelectCommand.CommandText = query.ToString();
+                    cmd.SelectCommand.CommandText = query;
                     // managerId is bound under the same parameter name that InsertRecord uses for
                     // DebtorId.
                     DatabaseHelpers.AddParameter(cmd.SelectCommand, StringTable.LocalText680(), DatabaseHelpers.ToDbValue(managerId));
@@ -115,44 +109,17 @@
                 throw new Exception(string.Format(StringTable.LoadProceduresError(), ex.Message));
             }
 
-            // When no rows match, the method returns an empty list, not null.
-            List<DebtorRecord> list = new List<DebtorRecord>();
-            foreach (ProcedureDataSet.ProcedureRow item in ds.Procedures)
-            {
-                DebtorRecord entity = new DebtorRecord();
-                // Id, Address, Type and Title are read without null checks. A typed row throws
-                // when a DBNull column is read through its property, and since this loop is
-                // outside the try, that exception escapes unwrapped.
-                entity.SetId(item.Id);
-                entity.Address = item.Address;
-                entity.Type = item.Type;
-                entity.Title = item.Title;
-                // A null send count becomes 0, and a null Inn or Uid becomes an empty string.
-                entity.SetSendCount(item.IsSendCountNull() ? 0 : item.SendCount);
-                entity.Inn = item.IsInnNull() ? string.Empty : item.Inn;
-                entity.Uid = item.IsUidNull() ? string.Empty : item.Uid;
-                // Missing owner and debtor ids become Guid.Empty, so Guid.Empty stands both for
-                // "no value" and for a stored empty Guid.
-                entity.SetOwnerId(item.IsOwnerIdNull() ? Guid.Empty : item.OwnerId);
-                entity.DebtorId = item.IsDebtorIdNull() ? Guid.Empty : item.DebtorId;
-
-                list.Add(entity);
-            }
-            return list;
+            // The rows are converted outside the try, so an exception thrown while reading a row
+            // escapes unwrapped.
+            return ReadProcedureRecords(ds);
 		}
 
         /// <summary>Возвращает набор объектов согласно условия выборки</summary>
 		public IList<DebtorRecord> LoadByIdAndName(Guid managerId, string itemId)
 		{
-            // This is the same query shape as LoadAll with an extra item filter.
+            // This is the same query as in LoadAll with an extra item filter.
             // ProcedureService.GetOldItem7 passes a record's DebtorId and Type here.
-            StringBuilder query = new StringBuilder();
-            query.Append(StringTable.SelectSql());
-            query.Append(StringTable.ProcedureSelectPart1());
-            query.Append(StringTable.CommonSelectPart1());
-            query.Append(StringTable.ProcedureSelectPart2());
-            query.Append(StringTable.CommonSelectPart2());
-            query.Append(StringTable.ProcedureByManagerAndItemSql());
+            string query = BuildProcedureListQuery(StringTable.ProcedureByManagerAndItemSql());
 
             ProcedureDataSet ds = new ProcedureDataSet();
             IDbDataAdapter cmd = DatabaseHelpers.CreateAdapter(db);
@@ -161,7 +128,7 @@
             {
                 using (cmd.SelectCommand = db.CreateCommand())
                 {
-                    cmd.SelectCommand.CommandText = query.ToString();
+                    cmd.SelectCommand.CommandText = query;
                     DatabaseHelpers.AddParameter(cmd.SelectCommand, StringTable.LocalText680(), DatabaseHelpers.ToDbValue(managerId));
                     // The item value is bound under the same parameter name that InsertRecord uses
                     // for the record's Type.
@@ -176,23 +143,8 @@
                 throw new Exception(string.Format(StringTable.LoadProcedureItemsError(), ex.Message));
             }
 
-            List<DebtorRecord> list = new List<DebtorRecord>();
-            foreach (ProcedureDataSet.ProcedureRow item in ds.Procedures)
-            {
-                DebtorRecord entity = new DebtorRecord();
-                // As in LoadAll, these four columns are read without null checks, outside the try.
-                entity.SetId(item.Id);
-                entity.Address = item.Address;
-                entity.Type = item.Type;
-                entity.Title = item.Title;
-                entity.SetSendCount(item.IsSendCountNull() ? 0 : item.SendCount);
-                entity.Uid = item.IsUidNull() ? string.Empty : item.Uid;
-                entity.SetOwnerId(item.IsOwnerIdNull() ? Guid.Empty : item.OwnerId);
-                entity.DebtorId = item.IsDebtorIdNull() ? Guid.Empty : item.DebtorId;
-                
-                list.Add(entity);
-            }
-            return list;
+            // As in LoadAll, the rows are converted outside the try.
+            return ReadProcedureRecords(ds);
 		}
 
         /// <summary>
@@ -263,6 +215,63 @@
         #region Private
 
         /// <summary>
+        /// Builds the select text of both list loads. They differ only in the closing filter, so
+        /// both read the same columns.
+        /// </summary>
+        /// <param name="filterSql">Fragment that closes the text and chooses the rows</param>
+        private static string BuildProcedureListQuery(string filterSql)
+        {
+            // The text is the SELECT fragment, then procedure and common fragments in turn, then
+            // the filter; reordering the Append calls changes the SQL.
+            StringBuilder query = new StringBuilder();
+            query.Append(StringTable.SelectSql());
+            query.Append(StringTable.ProcedureSelectPart1());
+            query.Append(StringTable.CommonSelectPart1());
+            query.Append(StringTable.ProcedureSelectPart2());
+            query.Append(StringTable.CommonSelectPart2());
+            query.Append(filterSql);
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Converts every loaded procedure row. When there are no rows, the result is an empty
+        /// list, not null.
+        /// </summary>
+        private static IList<DebtorRecord> ReadProcedureRecords(ProcedureDataSet ds)
+        {
+            List<DebtorRecord> list = new List<DebtorRecord>();
+            foreach (ProcedureDataSet.ProcedureRow item in ds.Procedures)
+            {
+                list.Add(ReadProcedureRecord(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies one row into a new record. Both list loads use this mapping, so a column added
+        /// here reaches the callers of both.
+        /// </summary>
+        private static DebtorRecord ReadProcedureRecord(ProcedureDataSet.ProcedureRow item)
+        {
+            DebtorRecord entity = new DebtorRecord();
+            // Id, Address, Type and Title are read without null checks. A typed row throws when a
+            // DBNull column is read through its property.
+            entity.SetId(item.Id);
+            entity.Address = item.Address;
+            entity.Type = item.Type;
+            entity.Title = item.Title;
+            // A null send count becomes 0, and a null Inn or Uid becomes an empty string.
+            entity.SetSendCount(item.IsSendCountNull() ? 0 : item.SendCount);
+            entity.Inn = item.IsInnNull() ? string.Empty : item.Inn;
+            entity.Uid = item.IsUidNull() ? string.Empty : item.Uid;
+            // Missing owner and debtor ids become Guid.Empty, so Guid.Empty stands both for
+            // "no value" and for a stored empty Guid.
+            entity.SetOwnerId(item.IsOwnerIdNull() ? Guid.Empty : item.OwnerId);
+            entity.DebtorId = item.IsDebtorIdNull() ? Guid.Empty : item.DebtorId;
+            return entity;
+        }
+
+        /// <summary>
         /// Creates the parameter on the given command but does not add it; the caller adds it to
         /// cmd.Parameters.
         /// </summary>
